The component link parameter names are published only as templates containing a %d token, which .NET formatting ignores, so any code that needs the names for a particular link must substitute the number itself. Callers should be able to ask for the finished URL or description name of a link by its number, with negative numbers rejected. The existing templates must stay available unchanged.

The two component link constants, cComponentLinkURLParameterName and cComponentLinkDescriptionParameterName, hold "ComponentLink%dURL" and "ComponentLink%dDescription". The %d is a printf-style token, and nothing in .NET's composite formatting recognises it. Passing the URL constant to string.Format with the argument 2 compiles, throws nothing and returns "ComponentLink%dURL" untouched, because the string contains no braces. That is an easy mistake to make and a quiet one: the result looks like a parameter name but matches no numbered link.

The tempting fix is to turn the token into {0}, but these are public constants, and code elsewhere probably replaces %d already. Const values are also copied into any assembly that compiles against them, so changing the text could leave two spellings in circulation. I therefore leave both templates exactly as they are and put the substitution beside them, where the token is defined. The comment over the constants says that a link's URL name and description name pair up through the same number, so I want one method for each name, both going through a single private helper. That way the pair cannot drift apart in how the number is written.

With the new methods, link number 2 gives "ComponentLink2URL" and "ComponentLink2Description", and 12 gives "ComponentLink12URL". A negative number is the one input that would produce nonsense: plain replacement turns -1 into "ComponentLink-1URL". The helper throws ArgumentOutOfRangeException for that instead of returning a name that no link should have. I accept zero, since nothing beside the templates says where numbering starts, and a stricter bound would be a guess. Once negatives are excluded, int.ToString() yields plain digits without a sign or group separators, so the current culture has no influence on the name and no format provider is needed.

The class summary states that the class contains only const and static readonly members. Static methods make that untrue, so the sentence has to change with them. The methods keep no state, and the revised summary can say so, which preserves the useful part of the old promise. I considered a separate helper class to keep the old wording intact, but then the token and the code that understands it would live apart, which is the awkwardness I am trying to remove.

Tests should pin the exact strings for a one-digit and a two-digit number in both forms, check that no %d survives in the result, and confirm that zero is accepted while -1 throws from both methods. An assertion that the two constants still hold their present text is worth having too, because existing callers may rely on the raw templates. Any code that does its own replacement keeps working and can move over to the new methods whenever that is convenient.

@@ -14,7 +14,8 @@
 namespace RT_SupplierManager
 {
     /// <summary>
-    /// Contains only const and static readonly members.
+    /// Contains const and static readonly members, plus static methods that build the numbered
+    /// component link names from their templates. The class keeps no changing state.
     /// </summary>
     public class Consts
     {
@@ -25,6 +26,37 @@
         /// </summary>
         public const string cComponentLinkURLParameterName = "ComponentLink%dURL";
         public const string cComponentLinkDescriptionParameterName = "ComponentLink%dDescription";
+        private const string cComponentLinkNumberToken = "%d";
+
+        /// <summary>
+        /// Returns the URL parameter name of the component link with the given number, for example
+        /// "ComponentLink2URL" for 2. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetComponentLinkURLParameterName(int linkNumber)
+        {
+            return BuildComponentLinkName(cComponentLinkURLParameterName, linkNumber);
+        }
+
+        /// <summary>
+        /// Returns the description parameter name that pairs with the URL name of the same number,
+        /// for example "ComponentLink2Description" for 2. A negative number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetComponentLinkDescriptionParameterName(int linkNumber)
+        {
+            return BuildComponentLinkName(cComponentLinkDescriptionParameterName, linkNumber);
+        }
+
+        private static string BuildComponentLinkName(string nameTemplate, int linkNumber)
+        {
+            if (linkNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkNumber), linkNumber, "The component link number cannot be negative.");
+            }
+
+            return nameTemplate.Replace(cComponentLinkNumberToken, linkNumber.ToString());
+        }
+
         /// <summary>
         /// The single '=' character that separates a pricing name from its value.
         /// </summary>
